When the form is entered, the working folder for saving and the source folder for loading are each worked out with their own copy of the same rule: use the navigator attribute, or a default if it is empty. In load mode that rule is also tangled with the USB subfolder case. State the rule once so the two modes cannot drift apart. The resolved folders must stay exactly as they are.

On entry the controller resolves one folder per mode. In save mode it reads TempArea, tests it for null and zero length, and sets save_dir to either the attribute or defaultSaveDir. In load mode it reads Source, repeats the same test, and picks between the attribute and defaultLoadDir, with a second if/else nested inside for USB media. That inner choice assigns load_dir twice, and the fallback ends up as a lone else well below the condition it belongs to. Both branches also reuse the general-purpose variable us, so the reader has to track what it holds at each point.

I want one private method that owns the rule: read the named attribute, return the fallback if it is null or empty, otherwise return the attribute with a subfolder appended. Save mode passes an empty subfolder. Load mode first decides whether the media is USB, then passes either "\\Settings" or an empty string. Each mode's folder then comes from a single assignment, and the USB case becomes one named condition.

Two simpler shapes are tempting. One is to hand the default folder to GetAttribute as its second argument, but that probably covers only a missing attribute and not one that is present with an empty value, which today's length test does catch. The other is a helper without the subfolder argument, with the suffix added afterwards. That would also put "\\Settings" on the end of defaultLoadDir whenever Source is empty and the media is USB, which does not happen today. The suffix belongs only to a folder that the attribute supplied, so the method that knows where the value came from has to apply it.

Take Source "E:" with LoadMedia "USB". The present lines lower-case the media, match "usb" and produce "E:\Settings"; the new lines set the USB condition to true and build the same string. With Source empty and LoadMedia still "USB", the present lines skip the inner block and take defaultLoadDir unsuffixed, and the new method returns its fallback before reaching the concatenation. The Path.GetFullPath step that follows receives the same value either way. One small difference is that LoadMedia is now looked up even when Source is empty. It is only a read, already guarded against null, so I expect no effect, though it is worth confirming that the State indexer does nothing more than return a value.

The form reaches this controller by casting its Controller property to the concrete class, so public members must keep their shape; the new method is private and nothing public changes. A test should pin load_dir for four combinations, Source set or empty with LoadMedia "USB" or absent, plus a mixed-case "Usb" to hold the case-insensitive match. For save mode, TempArea set and TempArea empty are enough. The case most worth guarding is empty Source with USB media, because that is where a careless merge of the two branches would go wrong.

@@ -68,29 +68,16 @@
             {
                 // In save mode only save_dir is set, and the method returns before load_dir is
                 // touched.
-                us = mViewSettings.Navigator.GetAttribute("TempArea", "");
-                if (us != null && us.Length > 0) save_dir = us;
-                else save_dir = defaultSaveDir;
+                save_dir = GetFolderAttribute("TempArea", "", defaultSaveDir);
                 return;
             }
             // else
             // Entering on load - set up folder where settings are located
-            us = mViewSettings.Navigator.GetAttribute("Source", "");
+            // USB settings are located under an extra 'Settings' folder.
             // Example: Source "E:" with LoadMedia "USB" (compared case-insensitively) gives
             // "E:\Settings"; the same Source with any other or no LoadMedia stays "E:".
-            if (us != null && us.Length > 0) 
-            {
-                // USB settings are located under an extra 'Settings' folder.
-                if (State["LoadMedia"] != null && State["LoadMedia"].ToString().ToLower() == "usb")
-                {
-                    load_dir = us + "\\Settings";
-                }
-                else
-                {
-                    load_dir = us;
-                }
-            }
-            else load_dir = defaultLoadDir;
+            bool fromUSB = State["LoadMedia"] != null && State["LoadMedia"].ToString().ToLower() == "usb";
+            load_dir = GetFolderAttribute("Source", fromUSB ? "\\Settings" : "", defaultLoadDir);
             load_dir = Path.GetFullPath(Velneto.RetailPlatform.Config.PathAccessor.Qualify(load_dir));   // where the settings search copied them (whole: XmlDocument reads a relative "c:/..." as a drive)
         }
         #endregion Constructor
@@ -259,6 +246,17 @@
 
         #region Utility Methods
         /// <summary>
+        /// Reads a folder from a navigator attribute and appends subFolder to it. When the
+        /// attribute is empty, fallback is returned as it stands, without subFolder.
+        /// </summary>
+        private string GetFolderAttribute(string name, string subFolder, string fallback)
+        {
+            string folder = mViewSettings.Navigator.GetAttribute(name, "");
+            if (folder == null || folder.Length == 0) return fallback;
+            return folder + subFolder;
+        }
+
+        /// <summary>
         /// create a filtered array of the selected Groups based on the check box list
         /// </summary>
         /// <param name="checklist"></param>
